The example builds a shop scene full of buttons, runs one second and ends, so nobody ever presses anything and most of what the buttons lead to is never printed. Let me pass steps on the command line, played in order after that opening second: a button's label (any case) presses it, a number waits that many seconds, and `--buttons` lists the buttons on screen. A step that cannot be done should say why, skip the remaining steps and still clean up, ending with exit code 2. Recorded exceptions keep giving 1, and a run without arguments must stay as it is.

Today Main takes no arguments. Once the scene is loaded it calls Run(1f), quits the engine, deletes the save folder and returns 0 or 1 depending on EngineHost.Exceptions. That is the whole session. Btn takes care to attach onClick listeners, and each Dialogue panel records its options container, but nothing in this flow ever plays the part of the player who clicks. The program therefore shows an opening state and then stops.

The need is a way to act between stretches of frames. The smallest unit that makes sense to somebody reading the console is the label: an option is printed by its text, and Btn writes a label onto every button it builds. A list of labels on the command line therefore reads like a list of things the player does, and it needs no coordinates and no knowledge of object names.

Labels alone are not enough, because some things happen only with time. I let a number mean a wait of that many seconds. The two kinds of step are told apart by parsing: if float.TryParse accepts the text it is a wait, otherwise it is a label. A button whose label is purely a number would be unreachable under this rule, which I accept. A third form, `--buttons`, prints what is on screen at that moment, because a user cannot be expected to know the fixed buttons by heart.

One alternative is to hard-code a tour of the game in Main. I decide against it because it changes what a plain run prints, and it shows only the one path I happen to choose. Reading commands from standard input is another, but then the program blocks when it runs unattended. Arguments keep the default run exactly as short as it is, and one command line can be repeated as often as needed.

To press a button I need to find it. The options of a dialogue live under the containers already held in dialogues, so OnScreen reads them live; keeping a copy would go stale as soon as the dialogue moves to its next frame. The fixed buttons all pass through Btn, so that is the one place to record them, in a new list called buttons. When Btn gets an empty label I record the object name, since a blank entry in the listing helps nobody and cannot sensibly be typed.

Being recorded does not mean being visible. OnScreen keeps only objects that are activeInHierarchy, so a button inside a closed window or an option in a hidden panel is neither listed nor pressed. For an option, the check on its own object also covers the panel above it, because an inactive parent makes the child inactive in the hierarchy.

The press itself is onClick.Invoke(). That runs the listeners directly and does not look at interactable, so Press has to check interactable itself, or a step could do what the player cannot. A dimmed match is skipped but remembered, so the failure message can say the button is dimmed instead of claiming it is absent. Buttons that Btn creates with a null onClick leave the click to another component. That component probably attaches itself to the same onClick event, but this still has to be checked for each of them; one that listens for pointer events instead would not react.

Two buttons may carry the same label at once, for instance when two dialogue panels offer the same closing option. Press takes the first interactable match in OnScreen's order: dialogue options first, in panel order, then the fixed buttons in creation order. The rule is simple and gives the same answer every time. The press goes by label and not by position, so a button covered by a window drawn over it still counts as on screen. Deciding that properly would need a raycast, which is more than this example calls for.

After each press I run SettleSeconds, the same one second used for the opening. Without it, two labels in a row would both act before a single frame has passed, and the second would probably look for an option that has not appeared yet. Anyone who needs longer puts a number between the two labels.

The wait needs bounds. Run counts time in a float by adding 1/60, and at several hundred thousand seconds that addition no longer changes the value, so the loop would never end. I cap one wait at 3600 seconds and require it to be above zero. The test is written as a negated range, so NaN fails it as well. Parsing uses the invariant culture, so 2.5 means the same on a machine that writes decimals with a comma, and a leading sign is allowed so that -5 is reported as a bad wait and not as a missing button.

When a step cannot be done, PlaySteps returns false and the remaining steps are dropped, because they were written for a screen the player has not reached. Main still goes on to EngineHost.Quit() and Directory.Delete, so the save folder does not linger. The exit code becomes 2 in that case, while recorded exceptions still win with 1; a script can then tell a wrong step from a fault in the game. One limit remains: an exception thrown by a listener during Invoke comes straight out of Press and Main, and it would skip that cleanup.

Take the arguments `3 Goodbye`, and suppose a dialogue with an enabled option labelled Goodbye is open by then. Under the present code the arguments are ignored: Run(1f) runs, the folder goes and the result is 0. With the new code the opening second runs, "3" parses and Run(3f) follows, then Press matches the option, prints a press line, invokes its listeners, and another second shows what comes of it. If nothing is recorded in EngineHost.Exceptions, the result is again 0.

Now take `goodby Sell`. The first step is no number and matches nothing on screen, so Press prints that there is no button [goodby], PrintButtons lists those that are there, Sell is never tried, and the exit code is 2. With no arguments at all, PlaySteps loops over an empty array and returns true, so Main makes the same Run call, cleans up in the same order and returns 0 or 1 as it does now.

A test should pin down the empty argument list first, with its output and exit code unchanged. Beyond that I would cover a label given in different case, a dimmed button that is refused with its own message, a hidden button that is reported as missing, the waits 0, -5, NaN and 3601 all refused, and a failing step after which a later valid label is not pressed and the save folder is gone. A run with both a recorded exception and a failed step should return 1, which fixes the order of the two codes.

@@ -2,8 +2,14 @@
 // with the stand-in's host API (objects, components, inspector fields, a few plain sample assets,
 // the buttons' listeners), loads it, runs frames and prints what the player sees whenever it
 // changes; then the program ends.
+// Arguments are the player's steps, played in order after the opening second:
+//   a label      presses the button that carries it (upper or lower case), then runs a second
+//   a number     waits that many seconds
+//   --buttons    lists the buttons on the screen at that moment
+// For example: 5 --buttons "I have none" Goodbye
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using TMPro;
@@ -21,7 +27,8 @@
     static Transform canvas;
     /// <summary>
     /// One entry per Dialogue call, in creation order. Run walks them each frame to print the
-    /// speaker, the line and every option of each active panel.
+    /// speaker, the line and every option of each active panel; OnScreen walks them for the options
+    /// a step can press.
     /// </summary>
     static readonly List<(GameObject panel, TMP_Text who, TMP_Text line, Transform options)> dialogues = new();
     /// <summary>
@@ -41,12 +48,27 @@
     /// is printed.
     /// </summary>
     static string shown;
-
-    /// <summary>
-    /// Builds the whole scene, loads it, runs one second of frames, then quits and removes the save
-    /// folder. The exit code is 0 when EngineHost recorded no exceptions and 1 otherwise.
-    /// </summary>
-    static int Main()
+    /// <summary>
+    /// Every button made by Btn, in creation order, with the label a step calls it by. Dialogue
+    /// options are not kept here, because they come and go with each frame of a dialogue.
+    /// </summary>
+    static readonly List<(string label, Button button)> buttons = new();
+    /// <summary>
+    /// Seconds of frames run at the start and again after each press.
+    /// </summary>
+    const float SettleSeconds = 1f;
+    /// <summary>
+    /// The longest wait one step may ask for. Run adds 1/60 to a float, and at very large values
+    /// that addition is lost to rounding and the loop would never end.
+    /// </summary>
+    const float LongestWait = 3600f;
+
+    /// <summary>
+    /// Builds the whole scene, loads it, runs one second of frames, plays the steps given as
+    /// arguments, then quits and removes the save folder. The exit code is 1 when EngineHost
+    /// recorded exceptions, otherwise 2 when a step could not be done, and 0 when all went well.
+    /// </summary>
+    static int Main(string[] args)
     {
         // A new folder name per run (Guid format "N" is 32 hex digits without hyphens) keeps each
         // run's saves apart. It is passed on through UNITY_PERSISTENT_DATA_PATH before
@@ -261,13 +283,16 @@
 
         // Loaded only after every object above exists.
         EngineHost.LoadScene();
-        // One second at 1/60 s per step is about 60 frames.
-        Run(1f);
+        // One second at 1/60 s per step is about 60 frames. Without arguments it is the whole run.
+        Run(SettleSeconds);
+        bool allDone = PlaySteps(args);
 
         EngineHost.Quit();
         // Recursive delete of this run's save folder.
         Directory.Delete(saves, true);
-        return EngineHost.Exceptions.Count == 0 ? 0 : 1;
+        // An exception outranks a failed step, which may be no more than its consequence.
+        if (EngineHost.Exceptions.Count != 0) return 1;
+        return allDone ? 0 : 2;
     }
 
     /// <summary>Runs frames for the given seconds, printing the player's view whenever it changes.</summary>
@@ -310,6 +335,92 @@
     }
 
     /// <summary>
+    /// Plays the steps in order. Returns false at the first one that cannot be done; the steps after
+    /// it are not played, because they were written for a screen the player has not reached.
+    /// </summary>
+    static bool PlaySteps(string[] steps)
+    {
+        foreach (string step in steps)
+        {
+            if (step == "--buttons")
+            {
+                PrintButtons();
+                continue;
+            }
+            // The invariant culture reads "2.5" alike on every machine. The sign is let through so
+            // that "-5" is refused as a wait and not looked up as a label.
+            if (float.TryParse(step, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out float seconds))
+            {
+                // Negated as a whole, so that NaN is refused too.
+                if (!(seconds > 0f && seconds <= LongestWait))
+                {
+                    Console.WriteLine($"[{Time.time:0.00}s] cannot wait {step} seconds:"
+                        + $" a wait is above 0 and at most {LongestWait}");
+                    return false;
+                }
+                Run(seconds);
+                continue;
+            }
+            if (!Press(step)) return false;
+            // Gives the press time to show before the next step looks for its button.
+            Run(SettleSeconds);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Presses the first button on the screen that carries the label and is not dimmed. When there
+    /// is none, says why, lists the buttons that are there and returns false.
+    /// </summary>
+    static bool Press(string label)
+    {
+        bool dimmed = false;
+        foreach (var (name, button) in OnScreen())
+        {
+            if (!string.Equals(name, label, StringComparison.OrdinalIgnoreCase)) continue;
+            // Invoke would run the listeners of a dimmed button as well, which no player can do.
+            if (!button.interactable)
+            {
+                dimmed = true;
+                continue;
+            }
+            Console.WriteLine($"[{Time.time:0.00}s] press [{name}]");
+            button.onClick.Invoke();
+            return true;
+        }
+        Console.WriteLine($"[{Time.time:0.00}s] "
+            + (dimmed ? $"the button [{label}] is dimmed" : $"there is no button [{label}] on the screen"));
+        PrintButtons();
+        return false;
+    }
+
+    /// <summary>Prints the label of every button on the screen, in the order Press tries them.</summary>
+    static void PrintButtons()
+    {
+        Console.WriteLine($"[{Time.time:0.00}s] buttons on the screen:");
+        foreach (var (name, button) in OnScreen())
+            Console.WriteLine($"    [{name}]" + (button.interactable ? "" : " (dimmed)"));
+    }
+
+    /// <summary>
+    /// The active buttons with their labels: the options of the dialogues first, then the buttons
+    /// made by Btn. A button covered by another window still counts.
+    /// </summary>
+    static List<(string label, Button button)> OnScreen()
+    {
+        var found = new List<(string label, Button button)>();
+        foreach (var d in dialogues)
+            foreach (Transform option in d.options)
+                // False for every option of a closed panel as well.
+                if (option.gameObject.activeInHierarchy)
+                    found.Add((option.GetComponentInChildren<TMP_Text>(true).text, option.GetComponent<Button>()));
+        foreach (var fixedButton in buttons)
+            if (fixedButton.button.gameObject.activeInHierarchy) found.Add(fixedButton);
+        return found;
+    }
+
+    /// <summary>
     /// An in-memory asset instance; nothing is saved to disk.
     /// </summary>
     static T Asset<T>() where T : ScriptableObject => ScriptableObject.CreateInstance<T>();
@@ -354,6 +465,8 @@
         var button = Ui(name, parent, x, y, w, h, typeof(Image), typeof(Button)).GetComponent<Button>();
         Text("Label", button.transform, 0, 0, w, h).text = label;
         if (onClick != null) button.onClick.AddListener(onClick);
+        // Recorded so that a step can press it; a button without a label goes by its object name.
+        buttons.Add((label.Length > 0 ? label : name, button));
         return button;
     }
 
@@ -365,7 +478,7 @@
         TMP_Text who = Text("Name", panel.transform, -380, 180, 300, 40), line = Text("Line", panel.transform, 0, 110, 1000, 100);
         panel.AddComponent<DialoguePanelUI>().SetField("text", line).SetField("nameText", who);
         Transform options = Ui("Options", panel.transform, 0, -70, 900, 240).transform;
-        // Recorded so Run can print this panel.
+        // Recorded so Run can print this panel and a step can press its options.
         dialogues.Add((panel, who, line, options));
         // The host lives on its own object and holds the panel, its option container and the
         // option prefab.
